In the grid of received envelopes, the issuer name comes out empty when the issuer is not registered, or when its trade name is stored as blank text. The user then cannot tell who sent the envelope. Every envelope that carries an issuer RUC should show something that identifies the issuer: the trade name, otherwise the legal name, otherwise the RUC.

The name shown in the grid goes into NombreFantasiaRucEmisor, and it is chosen with NombreFantasia ?? RazonSocial in each of three branches: no cache, cache hit and cache miss. The ?? operator only reacts to null, so a NombreFantasia holding an empty string wins over a perfectly good RazonSocial. When EmisorReceptor.Get returns null, the two branches that look the issuer up assign nothing, so this code gives the property no value even though item.RucEmisor is known at that point.

Take an envelope with RUC "210000000012" whose issuer has NombreFantasia "" and RazonSocial "Razon A". Today the grid name is ""; I want "Razon A". If the same RUC has no registered issuer, nothing is assigned today, and I want "210000000012". An issuer with NombreFantasia "Nombre A" gives "Nombre A" both before and after, and one with a null NombreFantasia still gives its RazonSocial as long as that is not blank.

I could extend the expression in place, but the order of preference would then be spelled out three times with two blank checks each, and the branches could drift apart. A small private static helper that takes the issuer, possibly null, and the RUC keeps the rule in one spot, and each branch only has to supply the issuer it has. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made only of spaces looks just as empty in a grid. The RUC is returned bare, without any "not registered" wording, since the value is meant to identify the sender and not to report on the issuer table.

The cache keeps its present behaviour. Only issuers that are found go into the dictionary, so an unknown RUC is looked up again on the next row and an issuer registered in the meantime can be picked up. On a miss, the assignment has to move out of the not-null check, while the Add stays under it; otherwise a null would be stored and reused. Envelopes with a null or empty RucEmisor remain outside this block, so they get no name, which is right because there is nothing to fall back on. The comment saying that an empty NombreFantasia is kept stops being true and has to go.

One effect deserves a check: any code that reads a null NombreFantasiaRucEmisor as "issuer not registered" would now find the RUC there. The property is probably only displayed, given the comment about the grid, but that should be confirmed. Tests should pin the helper's order with a filled trade name, an empty one, one of spaces only, both names blank, and a null issuer. A further case should pass a dictionary with an unknown RUC and assert that the row shows the RUC while the dictionary stays empty.

@@ -382,14 +382,12 @@
 					if (cachedEmisors == null)
 					{
 						var emisor = EmisorReceptor.Get(item.RucEmisor);
-						// RazonSocial is used only when NombreFantasia is null. An empty
-						// NombreFantasia is kept as it is.
-						if (emisor != null) item.NombreFantasiaRucEmisor = emisor.NombreFantasia ?? emisor.RazonSocial;
+						item.NombreFantasiaRucEmisor = GetNombreEmisorParaGrilla(emisor, item.RucEmisor);
 					}
 					else
 					{
 						if (cachedEmisors.ContainsKey(item.RucEmisor))
-							item.NombreFantasiaRucEmisor = cachedEmisors[item.RucEmisor].NombreFantasia ?? cachedEmisors[item.RucEmisor].RazonSocial;
+							item.NombreFantasiaRucEmisor = GetNombreEmisorParaGrilla(cachedEmisors[item.RucEmisor], item.RucEmisor);
 						else
 						{
 							// Issuers that are not found are not cached, so each later row with
@@ -398,14 +396,30 @@
 							if (emisor != null)
 							{
 								cachedEmisors.Add(item.RucEmisor, emisor); //agrego al cache el emisor obtenido por si vuelve a estar repetido.
-								item.NombreFantasiaRucEmisor = emisor.NombreFantasia ?? emisor.RazonSocial;
 							}
+							item.NombreFantasiaRucEmisor = GetNombreEmisorParaGrilla(emisor, item.RucEmisor);
 						}
 					}
 				}
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Picks the text that identifies the issuer in the grid: NombreFantasia, then RazonSocial,
+		/// then the RUC itself. Blank names are skipped, and a null emisor (an issuer that is not
+		/// registered) gives the RUC.
+		/// </summary>
+		private static string GetNombreEmisorParaGrilla(EmisorReceptor emisor, string rucEmisor)
+		{
+			if (emisor != null)
+			{
+				if (!string.IsNullOrWhiteSpace(emisor.NombreFantasia)) return emisor.NombreFantasia;
+				if (!string.IsNullOrWhiteSpace(emisor.RazonSocial)) return emisor.RazonSocial;
+			}
+
+			return rucEmisor;
 		}
 
 		#endregion Fill SobreRecibido objects
